Extension lists in the converter configuration only work when they are written with bare commas. With ".doc, .docx", looking up ".docx" finds nothing, the clash check misses another converter that already handles ".docx", and the list of supported extensions contains " .docx" with its space. A trailing comma adds an empty extension, so two unrelated converters can be reported as clashing. Spaces around entries and empty entries should make no difference to lookups, clash checks or the supported list, and an enabled converter with no extension list should simply count as supporting none. Stored lists must stay as written.

SupportExts is a comma-separated string, and this class reads it in two different ways. The three lookups by extension wrap the list and the wanted extension in commas and search for one inside the other. The clash checks and GetAllSupportExts split the list on commas and use the pieces raw. Both readings assume that nobody ever types a space after a comma or leaves a comma at the end, and nothing in these lines enforces that.

The lookup side fails quietly. For an enabled, non-plugin item whose list is ".doc, .docx", LookupByExt called with ".docx" searches ",.doc, .docx," for ",.docx,". The space sits between the comma and the dot, so there is no hit and the item is dropped, while ".doc" on the same item works. LookupConverterListByExt and LookupItemListByExt use the same expression and miss the same item.

The clash side fails in both directions. With ".docx" as the new list and ".doc, .docx" on another enabled item, the pieces compared are ".docx" against ".doc" and " .docx", none of which are equal, so a real overlap goes unreported. With ".doc," against ".xls,", each split yields a final empty string, the two empty strings are equal, and CheckSupportExtsIncluded returns true although the converters share no extension. GetIncludeItem has the same comparisons and names the innocent item as the culprit.

The cause is the same everywhere: there is no single definition of what an entry in the list is. I want one private routine that turns a list into its entries, trimmed and without empties, and one test on top of it for whether an item lists a given extension, ignoring case as today. The clash checks need one more small step, whether an item lists any of several extensions. Every reader of the list then goes through the same rule.

Cleaning up SupportExts when it is stored is the obvious alternative, but I prefer not to. A Configurations object is what the conversion management service hands out and accepts for saving, so rewriting the string would probably leak into the saved configuration and change text an administrator typed. It would also do nothing for a list that arrives from the config file already containing spaces. Interpreting the list on reading covers both sources and leaves the stored value alone.

Patching the comma-wrapping expression, say by removing all spaces from the list first, is another option. It would fix the lookups but not the empty entries, and it would still leave two notions of matching side by side. Comparing whole entries keeps the property that ".doc" does not match ".docx", which is the reason the commas are there in the first place.

The wanted extension has to be trimmed as well. At present a caller that passes " .docx" does match the list ".doc, .docx", because the spaces happen to line up. If only the entries were trimmed, that call would stop working, so I trim both sides and it keeps its result. The leading dot remains significant: "doc" still does not match ".doc", since adding or dropping dots is a different question and nobody needs it answered here. One accident does go away: passing ".doc,.docx" as if it were a single extension can match an adjacent pair in a list today, and it no longer will, which is right for a parameter that means one extension.

Missing lists need a decision too. The wrapped-comma lookups tolerate a null SupportExts, because concatenating null gives an empty string, whereas the clash checks and GetAllSupportExts call Split on it and throw a NullReferenceException once such an item is enabled on a channel being examined. If the shared routine returns an empty array for a null or blank list, all readers agree that such an item supports nothing. In GetAllSupportExts this also means that an enabled item with an empty list no longer contributes one empty string.

For GetAllSupportExts, an enabled item with ".doc, .docx," gives ".doc", " .docx" and an empty string today, and will give ".doc" and ".docx". I leave its handling of duplicates as it is: the all-channels branch keeps its case-sensitive check, and the single-channel branch keeps repeats. Trimming does let the all-channels check recognise " .docx" and ".docx" as the same entry, so one of them disappears, which follows directly from the fix.

Some outcomes change for callers, and these are intended. Clash checks will now report overlaps that were hidden by a space, so a settings change that used to go through is probably refused where it should have been all along. Conversely, changes blocked only by trailing commas will pass. A lookup may also pick a converter it used to skip, because an item with spaces in its list is now a candidate. The channel conditions and the order of the comparisons stay as they are, so lists written with bare commas and no empty entries behave as before.

The cost is a few small arrays per item instead of two concatenated strings. In the clash checks the item's list is split again for each extension compared, which the present lines already do inside Any, so nothing gets worse in kind. Converter lists are probably short, so I see no reason to keep parsed entries around and then have to keep them in step with SupportExts. I also rewrite the comments that say entries are compared untrimmed or that commas are wrapped around both sides, since they would no longer be true.

Tests should pin down the public methods. LookupItemListByExt with ".docx" should find an enabled item listing ".doc, .docx", and ".doc" should still not find an item listing only ".docx". GetIncludeItem should return that item for ".docx" and null for ".doc," against ".xls,". GetAllSupportExts(-1) over ".doc, .docx," should give exactly two entries. An enabled item with a null list should cause no exception in any of them, and its neighbours should still be found.

@@ -274,10 +274,10 @@
             {
                 throw new ArgumentNullException("ext");
             }
-            // Keeps non-plugin items whose SupportExts holds ext as a whole comma-separated token,
-            // ignoring case; ext must be written the way the list writes it, so "doc" does not
-            // match a list of ".doc,.docx".
-            IEnumerable<ConverterItem> converterItems = ConverterItems?.Where(cfg => ("," + cfg.SupportExts + ",").Contains("," + ext + ",", StringComparison.OrdinalIgnoreCase) && !cfg.IsPlugin);
+            // Keeps non-plugin items that list ext as a whole entry, ignoring case and the spaces
+            // around either side; the leading dot still counts, so "doc" does not match a list of
+            // ".doc,.docx".
+            IEnumerable<ConverterItem> converterItems = ConverterItems?.Where(cfg => SupportsExt(cfg, ext) && !cfg.IsPlugin);
 
             // systemType is a bit mask and each set bit adds a filter: 1 needs Enabled, 2 needs
             // APPEnabled and 4 needs H5Enabled. For 3 an item needs both Enabled and APPEnabled,
@@ -320,8 +320,8 @@
             // yields its own new converter instance.
             foreach (ConverterItem converterItem in ConverterItems)
             {
-                // Commas are added around both sides so ".doc" does not match inside ".docx".
-                if (("," + converterItem.SupportExts + ",").Contains("," + ext + ",", StringComparison.OrdinalIgnoreCase) && converterItem.Enabled)
+                // Whole entries are compared, so ".doc" does not match inside ".docx".
+                if (SupportsExt(converterItem, ext) && converterItem.Enabled)
                 {
                     BaseConverter cvt = Lookup(converterItem.Type);
                     if (cvt != null)
@@ -365,8 +365,40 @@
                 // An item qualifies if any of its three channels is on, plugins included; FindAll
                 // returns a new list, so changing the list leaves ConverterItems alone, though the
                 // items in it are shared.
-                return ConverterItems.FindAll(item => (item.Enabled || item.APPEnabled || item.H5Enabled) && ("," + item.SupportExts + ",").Contains("," + extName + ",", StringComparison.OrdinalIgnoreCase));
-            }
+                return ConverterItems.FindAll(item => (item.Enabled || item.APPEnabled || item.H5Enabled) && SupportsExt(item, extName));
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated extension list into its entries. Spaces around an entry and
+        /// empty entries, such as the one after a trailing comma, are dropped; case, order and
+        /// duplicates are kept. A null or blank list gives an empty array.
+        /// </summary>
+        private static string[] SplitExts(string exts)
+        {
+            if (string.IsNullOrWhiteSpace(exts))
+            {
+                return new string[0];
+            }
+            return exts.Split(',').Select(ext => ext.Trim()).Where(ext => ext.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the item lists ext as a whole entry, ignoring case.
+        /// </summary>
+        private static bool SupportsExt(ConverterItem item, string ext)
+        {
+            // ext is trimmed like the entries, so spaces on either side never decide a match.
+            string wanted = ext.Trim();
+            return SplitExts(item.SupportExts).Any(a => a.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the item lists at least one of the given extensions.
+        /// </summary>
+        private static bool SupportsAnyExt(ConverterItem item, string[] exts)
+        {
+            return exts.Any(ext => SupportsExt(item, ext));
         }
 
         /// <summary>
@@ -387,7 +419,7 @@
             // returned.
             ConverterItem thisItem = ConverterItems.Find(o => string.Equals(o.Type, thisType, StringComparison.OrdinalIgnoreCase));
 
-            string[] thisExtArr = thisSupportExts.Split(',');
+            string[] thisExtArr = SplitExts(thisSupportExts);
 
             foreach (ConverterItem item in ConverterItems)
             {
@@ -395,18 +427,18 @@
                 // enabled on both sides.
                 if (thisItem != null && !String.Equals(thisType, item.Type, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Extension tokens are compared whole and ignoring case, but untrimmed:
-                    // ".doc,.docx" with enabled true clashes with another Enabled item listing
-                    // ".DOCX,.xls" through ".docx".
-                    if (enabled && item.Enabled && thisExtArr.Any(ext => item.SupportExts.Split(',').ToList().Exists(a => a.Equals(ext, StringComparison.OrdinalIgnoreCase))))
+                    // Entries are compared whole, trimmed and ignoring case: ".doc, .docx" with
+                    // enabled true clashes with another Enabled item listing ".DOCX,.xls" through
+                    // ".docx". Empty entries never clash.
+                    if (enabled && item.Enabled && SupportsAnyExt(item, thisExtArr))
                     {
                         return true;
                     }
-                    if (appEnabled && item.APPEnabled && thisExtArr.Any(ext => item.SupportExts.Split(',').ToList().Exists(a => a.Equals(ext, StringComparison.OrdinalIgnoreCase))))
+                    if (appEnabled && item.APPEnabled && SupportsAnyExt(item, thisExtArr))
                     {
                         return true;
                     }
-                    if (h5Enabled && item.H5Enabled && thisExtArr.Any(ext => item.SupportExts.Split(',').ToList().Exists(a => a.Equals(ext, StringComparison.OrdinalIgnoreCase))))
+                    if (h5Enabled && item.H5Enabled && SupportsAnyExt(item, thisExtArr))
                     {
                         return true;
                     }
@@ -430,7 +462,7 @@
                 {
                     if (conv.Enabled || conv.APPEnabled || conv.H5Enabled)
                     {
-                        String[] oneConvExt = conv.SupportExts.Split(',');
+                        String[] oneConvExt = SplitExts(conv.SupportExts);
                         foreach (String one in oneConvExt)
                         {
                             // In the all-channels case duplicates are removed with a
@@ -444,7 +476,7 @@
                 }
                 else if (browserPlatform == (int)BrowserPlatform.PC && conv.Enabled || browserPlatform == (int)BrowserPlatform.APP && conv.APPEnabled || browserPlatform == (int)BrowserPlatform.H5 && conv.H5Enabled)
                 {
-                    String[] oneConvExt = conv.SupportExts.Split(',');
+                    String[] oneConvExt = SplitExts(conv.SupportExts);
                     // For a single channel duplicates are kept: two PC converters that both list
                     // ".pdf" put it into the result twice.
                     exts.AddRange(oneConvExt);
@@ -468,21 +500,21 @@
                 throw new ArgumentNullException("thisSupportExts");
             }
 
-            string[] thisExtArr = thisSupportExts.Split(',');
+            string[] thisExtArr = SplitExts(thisSupportExts);
 
             foreach (ConverterItem item in ConverterItems)
             {
                 if (!String.Equals(thisType, item.Type, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (enabled && item.Enabled && thisExtArr.Any(ext => item.SupportExts.Split(',').ToList().Exists(a => a.Equals(ext, StringComparison.OrdinalIgnoreCase))))
+                    if (enabled && item.Enabled && SupportsAnyExt(item, thisExtArr))
                     {
                         return item;
                     }
-                    if (appEnabled && item.APPEnabled && thisExtArr.Any(ext => item.SupportExts.Split(',').ToList().Exists(a => a.Equals(ext, StringComparison.OrdinalIgnoreCase))))
+                    if (appEnabled && item.APPEnabled && SupportsAnyExt(item, thisExtArr))
                     {
                         return item;
                     }
-                    if (h5Enabled && item.H5Enabled && thisExtArr.Any(ext => item.SupportExts.Split(',').ToList().Exists(a => a.Equals(ext, StringComparison.OrdinalIgnoreCase))))
+                    if (h5Enabled && item.H5Enabled && SupportsAnyExt(item, thisExtArr))
                     {
                         return item;
                     }
